In the NCM and CEST tax-rule filters, a rule covering exactly one code should apply only when the classification id matches as well as the code. Today only the opening id is really checked. The closing id is compared with itself, so a rule whose closing id belongs to another classification still reaches the item and can influence its tax. Both ids must match, for rules with their own range and for list entries, and both filters should follow a single definition of a fitting range. Everything else stays as it is, including result order and the CEST behaviour when no id is given.

Both filters take joined rule rows and keep those that fit one item. For ranges the test has two steps: the item's code must lie between the bounds, inclusive, and if the two bounds are the same code the row must also carry the id the caller passes. The second step exists because a code alone is not treated as enough to identify a classification. That second step is only half done.

The fault sits in the id condition. In the NCM filter the opening id is compared with idClassifFiscal, but the closing half reads ID_CLASSIF_FISCAL_FINAL == ID_CLASSIF_FISCAL_FINAL on the same row. A value compared with itself is always equal, so that half says nothing. The same slip stands in the NCM list branch, in the CEST range branch with ID_CEST_FINAL, and in the CEST list branch. The intent is plain from the opening half: both ends are meant to equal the caller's id.

Take an item with ncm "84713012" and idClassifFiscal 10, and a rule whose bounds are both "84713012", with opening id 10 and closing id 25. Under the present lines the code falls in the range, the row is recognised as single-code, the opening id matches, and 25 == 25 holds, so the rule is kept. With the corrected condition 25 is compared with 10, the check fails and the rule is left out. If the closing id is also 10, the rule is kept in both cases.

A second input shows what must not move. For the same item, a rule from "84710000" to "84719999" has different bounds, so no id is consulted. It is kept today on the code match and has to be kept afterwards, whatever ids it carries. The id condition concerns only ranges whose two bounds are equal, and I want that boundary to stay exactly where it is.

I could correct the four comparisons in place, and that would be the smallest remedy. But the same sequence is written out four times: match the range, pick out the single-code rows, subtract them with Except, filter them by id, put them back. The mistake was repeated in all four, which is a good sign that nobody reads them as one rule. I prefer to have that sequence in one private method, so the inclusive bounds and the single-code split have one definition and each filter only says which columns it reads.

The method receives the candidate rows, the code, two accessors for the bounds, a flag saying whether the id is required, and the id condition. It returns the ranges accepted on the code alone and hands back the accepted single-code rows separately. I pass the id condition as a lambda rather than passing ids as values. Each comparison then stays next to the column it reads, in the same form the opening half has now, and the method needs no assumption about the id column type.

Keeping the two groups apart is deliberate, because the filters assemble them in different orders. The NCM filter places general rules first, then wider ranges, then single codes, then the list matches in the same wide-then-single order. The CEST filter starts with the single codes, then general rules, then ranges, and its list part also puts single codes ahead. The final sort on PONTUACAO_GERAL is stable, so this order decides ties. One merged list would quietly reorder equal scores in one filter or the other.

The CEST filter has a further condition: the id is checked only when idCest has a value. Otherwise single-code rows stay among the ordinary ranges. The flag carries that difference. When it is false, the method returns every row in range and the single-code group is empty, so both membership and tie order match what happens now. RegraImpostoLoja passes null for idCest, so its CEST step keeps its present results, while its NCM step does get the stricter check.

The NCM filter always asks for the id, even when idClassifFiscal is null. Today a null keeps single-code rows whose opening id is null, whatever the closing id is. With both ends compared, a null keeps only rows where both ids are null. That follows from the same rule and I see no reason to soften it; treating null as "do not check" would let in rows that are rejected at present.

Null handling of codes needs care too. In the NCM filter a null ncm fails on CompareTo as soon as there is a candidate range, and I leave that as it is, since it is a separate question. In the CEST filter the blank check has to remain in the candidate selection, so a blank cest gives the method nothing to compare. For rows with their own range, the requirement that both bounds are present also stays in the selection.

List rows are different in one small respect: their present condition never asks for non-null bounds. A string compared with null counts as greater, so a list row with no opening bound and a closing bound at or above the code is accepted today, while one with no closing bound is not. If the shared method rejected null bounds, the first kind would disappear. I keep the comparison as it stands and put no null test there, so those rows behave as before.

The change callers can notice is that some rules stop matching. That is the point, but stored data deserves a look first: if single-code rules were saved with only the opening id filled in, they match today and will not match afterwards. Such rows are probably rare, since a range with equal bounds would normally store the same id twice, but that still has to be checked against real rules before release.

Repeated rows need no new treatment. The present code relies on Except to take single-code rows out, and on Union or Distinct at the end to collapse repeats. Splitting by comparing the two bounds puts each row in exactly one group, so the subtraction is no longer necessary, and the final Union and Distinct still cover a row that is both a range match and a list match. The comments about deferred queries and re-adding rows would stop being true, so they go along with that code, and the header should say that the id is required at both ends.

Tests should pin all four branches with a closing id that differs from the caller's: own range and list entry, for NCM and for CEST. Each needs a twin where both ids match and the row is kept. I would add a wide range with unrelated ids, a null idCest with a single-code row, a null idClassifFiscal against rows with none, one and two null ids, and a blank cest. Finally, a set of rows with equal PONTUACAO_GERAL should fix the order of each filter, because that is the easiest thing to disturb unnoticed.

@@ -3,8 +3,8 @@
  * or by preferring main-operation rules. The NCM and CEST filters follow one pattern. Rules with
  * no range fit any code. Range rules fit when the code falls between their bounds by string
  * comparison. List rules are checked against the range on their joined list row. A range whose two
- * bounds are equal must also match the caller's id, which the CEST filter checks only when an id
- * is given. Both filters return their matches sorted by PONTUACAO_GERAL, highest first.
+ * bounds are equal must also carry the caller's id at both ends, which the CEST filter checks only
+ * when an id is given. Both filters return their matches sorted by PONTUACAO_GERAL, highest first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,54 +22,35 @@
         public List<LCF_IMPOSTO_REGRA_join_NCMs_join_CESTs> AplicaNCMEspecifica(IList<LCF_IMPOSTO_REGRA_join_NCMs_join_CESTs> regrasSelecionadas, String ncm, int? idClassifFiscal)
         {
 
-            IList<LCF_IMPOSTO_REGRA_join_NCMs_join_CESTs> lRetorno = new List<LCF_IMPOSTO_REGRA_join_NCMs_join_CESTs>();
+            List<LCF_IMPOSTO_REGRA_join_NCMs_join_CESTs> lResultFaixasUnicas;
+            List<LCF_IMPOSTO_REGRA_join_NCMs_join_CESTs> lResultListaUnicas;
 
             // General rules have neither NCM bound set and are not list rules, so they are kept
             // for any ncm.
             var lResultNCMsGerais = regrasSelecionadas.Where(f => f.LCF_IMPOSTO_REGRA.COD_CLASSIF_FISCAL_INICIAL == null && f.LCF_IMPOSTO_REGRA.COD_CLASSIF_FISCAL_FINAL == null && !f.LCF_IMPOSTO_REGRA.INDICA_LISTA_NCM).ToList();
 
-            // Bounds are inclusive, so ncm "84713012" fits "84710000" to "84719999". Because
-            // ncm.CompareTo is called on it, ncm must not be null when any rule has both bounds
-            // set.
-            var lResultEspecificas = regrasSelecionadas.ToList().Where(f => f.LCF_IMPOSTO_REGRA.COD_CLASSIF_FISCAL_INICIAL != null && f.LCF_IMPOSTO_REGRA.COD_CLASSIF_FISCAL_FINAL != null).ToList().Where(w => ncm.CompareTo(w.LCF_IMPOSTO_REGRA.COD_CLASSIF_FISCAL_INICIAL) >= 0 && !(ncm.CompareTo(w.LCF_IMPOSTO_REGRA.COD_CLASSIF_FISCAL_FINAL) > 0)).ToList();
-
-            lRetorno = lResultNCMsGerais.Union(lResultEspecificas).ToList();
-
-            var lResultFaixasUnicas = lResultEspecificas.Where(f => f.LCF_IMPOSTO_REGRA.COD_CLASSIF_FISCAL_INICIAL == f.LCF_IMPOSTO_REGRA.COD_CLASSIF_FISCAL_FINAL).ToList();
-
-            // Single-code ranges leave the result here and are re-added below only if their id
-            // matches, so a code match alone is not enough for them.
-            lRetorno = lRetorno.AsEnumerable().Except(lResultFaixasUnicas.AsEnumerable()).ToList(); //x-y+z
-
-            // The id must equal idClassifFiscal, so a null idClassifFiscal keeps only single-code
-            // rules whose ID_CLASSIF_FISCAL_INICIAL is also null.
-            lResultFaixasUnicas = lResultFaixasUnicas.Where(f => f.LCF_IMPOSTO_REGRA.ID_CLASSIF_FISCAL_INICIAL == idClassifFiscal && f.LCF_IMPOSTO_REGRA.ID_CLASSIF_FISCAL_FINAL == f.LCF_IMPOSTO_REGRA.ID_CLASSIF_FISCAL_FINAL).ToList();
-
-            foreach (LCF_IMPOSTO_REGRA_join_NCMs_join_CESTs c in lResultFaixasUnicas)
-            {
-                lRetorno.Add(c);
-            }
+            // Bounds are inclusive, so ncm "84713012" fits "84710000" to "84719999". ncm must not
+            // be null when any rule has both bounds set. Single-code rules need idClassifFiscal at
+            // both ends, so a null idClassifFiscal keeps only those whose two ids are also null.
+            var lResultEspecificas = SeparaFaixasUnicas(
+                regrasSelecionadas.Where(f => f.LCF_IMPOSTO_REGRA.COD_CLASSIF_FISCAL_INICIAL != null && f.LCF_IMPOSTO_REGRA.COD_CLASSIF_FISCAL_FINAL != null), ncm,
+                f => f.LCF_IMPOSTO_REGRA.COD_CLASSIF_FISCAL_INICIAL, f => f.LCF_IMPOSTO_REGRA.COD_CLASSIF_FISCAL_FINAL,
+                true, f => f.LCF_IMPOSTO_REGRA.ID_CLASSIF_FISCAL_INICIAL == idClassifFiscal && f.LCF_IMPOSTO_REGRA.ID_CLASSIF_FISCAL_FINAL == idClassifFiscal,
+                out lResultFaixasUnicas);
 
             // List rules are judged by the range on their joined LCF_IMPOSTO_REGRA_NCM row; rows
             // without a joined NCM row are skipped.
-            var novoResultQueryNCMsEspecificas = regrasSelecionadas.Where(w => (w.LCF_IMPOSTO_REGRA.INDICA_LISTA_NCM) && (w.LCF_IMPOSTO_REGRA_NCM != null) && (ncm.CompareTo(w.LCF_IMPOSTO_REGRA_NCM.COD_CLASSIF_FISCAL_INICIAL) >= 0) && !(ncm.CompareTo(w.LCF_IMPOSTO_REGRA_NCM.COD_CLASSIF_FISCAL_FINAL) > 0)
-                ).ToList();
+            var novoResultQueryNCMsEspecificas = SeparaFaixasUnicas(
+                regrasSelecionadas.Where(w => (w.LCF_IMPOSTO_REGRA.INDICA_LISTA_NCM) && (w.LCF_IMPOSTO_REGRA_NCM != null)), ncm,
+                f => f.LCF_IMPOSTO_REGRA_NCM.COD_CLASSIF_FISCAL_INICIAL, f => f.LCF_IMPOSTO_REGRA_NCM.COD_CLASSIF_FISCAL_FINAL,
+                true, f => f.LCF_IMPOSTO_REGRA_NCM.ID_CLASSIF_FISCAL_INICIAL == idClassifFiscal && f.LCF_IMPOSTO_REGRA_NCM.ID_CLASSIF_FISCAL_FINAL == idClassifFiscal,
+                out lResultListaUnicas);
 
-            // Single-code list entries get the same id check as the single-code ranges above.
-            var novoResultQueryNCMsEspecificasUnicas = novoResultQueryNCMsEspecificas.Where(f => f.LCF_IMPOSTO_REGRA_NCM.COD_CLASSIF_FISCAL_INICIAL == f.LCF_IMPOSTO_REGRA_NCM.COD_CLASSIF_FISCAL_FINAL).ToList();
-
-            novoResultQueryNCMsEspecificas = novoResultQueryNCMsEspecificas.Except(novoResultQueryNCMsEspecificasUnicas).ToList(); //x-y+z
-
-            novoResultQueryNCMsEspecificasUnicas = novoResultQueryNCMsEspecificasUnicas.Where(f => f.LCF_IMPOSTO_REGRA_NCM.ID_CLASSIF_FISCAL_INICIAL == idClassifFiscal && f.LCF_IMPOSTO_REGRA_NCM.ID_CLASSIF_FISCAL_FINAL == f.LCF_IMPOSTO_REGRA_NCM.ID_CLASSIF_FISCAL_FINAL).ToList();
-
-            foreach (LCF_IMPOSTO_REGRA_join_NCMs_join_CESTs c in novoResultQueryNCMsEspecificasUnicas)
-            {
-                novoResultQueryNCMsEspecificas.Add(c);
-            }
-
-            // Union drops repeats between the two result sets, and the stable sort keeps their
-            // order among rows with the same PONTUACAO_GERAL.
-            return lRetorno.Union(novoResultQueryNCMsEspecificas).OrderByDescending(f => f.PONTUACAO_GERAL).ToList();
+            // Union drops repeats between the groups, and the stable sort keeps the order below
+            // among rows with the same PONTUACAO_GERAL.
+            return lResultNCMsGerais.Union(lResultEspecificas).Union(lResultFaixasUnicas)
+                .Union(novoResultQueryNCMsEspecificas).Union(lResultListaUnicas)
+                .OrderByDescending(f => f.PONTUACAO_GERAL).ToList();
         }
 
         /// <summary>
@@ -91,48 +72,54 @@
 
             var lResultCESTsGerais = regrasSelecionadas.Where(f => f.LCF_IMPOSTO_REGRA.COD_CEST_INICIAL == null && f.LCF_IMPOSTO_REGRA.COD_CEST_FINAL == null && !f.LCF_IMPOSTO_REGRA.INDICA_LISTA_CEST);
 
-            // The blank check comes before cest.CompareTo, so a blank or null cest yields no range
-            // matches instead of a comparison on it.
-            var lResultEspecificas = regrasSelecionadas.Where(f => f.LCF_IMPOSTO_REGRA.COD_CEST_INICIAL != null && f.LCF_IMPOSTO_REGRA.COD_CEST_FINAL != null && !string.IsNullOrWhiteSpace(cest) && (cest.CompareTo(f.LCF_IMPOSTO_REGRA.COD_CEST_INICIAL) >= 0 && !(cest.CompareTo(f.LCF_IMPOSTO_REGRA.COD_CEST_FINAL) > 0)));
-
-            // When idCest is null, single-code ranges stay in lResultEspecificas and are accepted
-            // on the code match alone.
-            if (idCest != null)
-            {
-                //Faixas Específicas
-                var lResultfaixasUnicas = lResultEspecificas.Where(f => f.LCF_IMPOSTO_REGRA.COD_CEST_INICIAL == f.LCF_IMPOSTO_REGRA.COD_CEST_FINAL);
-
-                // These queries are deferred, so Except runs on the earlier query when AddRange
-                // enumerates it below.
-                lResultEspecificas = lResultEspecificas.Except(lResultfaixasUnicas);
-
-                var lResultFaixasUnicasCorretas = lResultfaixasUnicas.Where(f => f.LCF_IMPOSTO_REGRA.ID_CEST_INICIAL == idCest && f.LCF_IMPOSTO_REGRA.ID_CEST_FINAL == f.LCF_IMPOSTO_REGRA.ID_CEST_FINAL);
-                lRetorno.AddRange(lResultFaixasUnicasCorretas);
-            }
+            // The blank check empties the candidates, so a blank or null cest yields no range
+            // matches instead of a comparison on it. When idCest is null, single-code ranges stay
+            // in lResultEspecificas and are accepted on the code match alone.
+            List<LCF_IMPOSTO_REGRA_join_NCMs_join_CESTs> lResultFaixasUnicas;
+            var lResultEspecificas = SeparaFaixasUnicas(
+                regrasSelecionadas.Where(f => f.LCF_IMPOSTO_REGRA.COD_CEST_INICIAL != null && f.LCF_IMPOSTO_REGRA.COD_CEST_FINAL != null && !string.IsNullOrWhiteSpace(cest)), cest,
+                f => f.LCF_IMPOSTO_REGRA.COD_CEST_INICIAL, f => f.LCF_IMPOSTO_REGRA.COD_CEST_FINAL,
+                idCest != null, f => f.LCF_IMPOSTO_REGRA.ID_CEST_INICIAL == idCest && f.LCF_IMPOSTO_REGRA.ID_CEST_FINAL == idCest,
+                out lResultFaixasUnicas);
+            lRetorno.AddRange(lResultFaixasUnicas);
 
             // Rows are added as: id-matched single codes, general rules, ranges, then list rules.
             // After the stable sort, this order only breaks ties.
             lRetorno.AddRange(lResultCESTsGerais);
             lRetorno.AddRange(lResultEspecificas);
 
-            var novoResultQueryCESTsEspecificos = regrasSelecionadas.Where(f => (f.LCF_IMPOSTO_REGRA.INDICA_LISTA_CEST) && (f.LCF_IMPOSTO_REGRA_CEST != null) && !string.IsNullOrWhiteSpace(cest) && (cest.CompareTo(f.LCF_IMPOSTO_REGRA_CEST.COD_CEST_INICIAL) >= 0) && !(cest.CompareTo(f.LCF_IMPOSTO_REGRA_CEST.COD_CEST_FINAL) > 0));
-            if (idCest != null)
-            {
-                //Faixas Específicas
-                var novoRresultQueryCESTsEspecificosFaixasUnicas = novoResultQueryCESTsEspecificos.Where(f => f.LCF_IMPOSTO_REGRA_CEST.COD_CEST_INICIAL == f.LCF_IMPOSTO_REGRA_CEST.COD_CEST_FINAL);
-
-                novoResultQueryCESTsEspecificos = novoResultQueryCESTsEspecificos.Except(novoRresultQueryCESTsEspecificosFaixasUnicas);
-
-                var novoResultQueryCESTsEspecificosFaixasUnicasCorretas = novoRresultQueryCESTsEspecificosFaixasUnicas.Where(f => f.LCF_IMPOSTO_REGRA_CEST.ID_CEST_INICIAL == idCest && f.LCF_IMPOSTO_REGRA_CEST.ID_CEST_FINAL == f.LCF_IMPOSTO_REGRA_CEST.ID_CEST_FINAL);
-
-                lRetorno.AddRange(novoResultQueryCESTsEspecificosFaixasUnicasCorretas);
-            }
+            List<LCF_IMPOSTO_REGRA_join_NCMs_join_CESTs> lResultListaUnicas;
+            var novoResultQueryCESTsEspecificos = SeparaFaixasUnicas(
+                regrasSelecionadas.Where(f => (f.LCF_IMPOSTO_REGRA.INDICA_LISTA_CEST) && (f.LCF_IMPOSTO_REGRA_CEST != null) && !string.IsNullOrWhiteSpace(cest)), cest,
+                f => f.LCF_IMPOSTO_REGRA_CEST.COD_CEST_INICIAL, f => f.LCF_IMPOSTO_REGRA_CEST.COD_CEST_FINAL,
+                idCest != null, f => f.LCF_IMPOSTO_REGRA_CEST.ID_CEST_INICIAL == idCest && f.LCF_IMPOSTO_REGRA_CEST.ID_CEST_FINAL == idCest,
+                out lResultListaUnicas);
+            lRetorno.AddRange(lResultListaUnicas);
 
             lRetorno.AddRange(novoResultQueryCESTsEspecificos);
 
             // Distinct removes rows added twice, for example a row that is both a range and a list
             // match.
             return lRetorno.Distinct().OrderByDescending(f => f.PONTUACAO_GERAL).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the candidates whose range holds codigo, both bounds included. When exigeId is
+        /// true, single-code ranges go to unicas, and only if idConfere accepts them; the wider
+        /// ranges are returned. When it is false, all matches are returned and unicas is empty.
+        /// </summary>
+        private static List<LCF_IMPOSTO_REGRA_join_NCMs_join_CESTs> SeparaFaixasUnicas(IEnumerable<LCF_IMPOSTO_REGRA_join_NCMs_join_CESTs> candidatas, String codigo, Func<LCF_IMPOSTO_REGRA_join_NCMs_join_CESTs, String> codInicial, Func<LCF_IMPOSTO_REGRA_join_NCMs_join_CESTs, String> codFinal, bool exigeId, Func<LCF_IMPOSTO_REGRA_join_NCMs_join_CESTs, bool> idConfere, out List<LCF_IMPOSTO_REGRA_join_NCMs_join_CESTs> unicas)
+        {
+            var lNaFaixa = candidatas.Where(f => codigo.CompareTo(codInicial(f)) >= 0 && !(codigo.CompareTo(codFinal(f)) > 0)).ToList();
+
+            if (!exigeId)
+            {
+                unicas = new List<LCF_IMPOSTO_REGRA_join_NCMs_join_CESTs>();
+                return lNaFaixa;
+            }
+
+            unicas = lNaFaixa.Where(f => codInicial(f) == codFinal(f) && idConfere(f)).ToList();
+            return lNaFaixa.Where(f => codInicial(f) != codFinal(f)).ToList();
         }
 
         /// <summary>
